When wrappers are nested on one thread, calling Open on an inner one does nothing, even if the outer wrapper never opened the shared connection or its attempt failed. The inner caller is left with a closed connection and its commands fail. Open should leave the caller with an open connection whenever nobody has managed to open the shared one yet, whichever wrapper asks first. A nested wrapper must still not reopen a connection that was opened earlier and has since closed. Calling Open while the connection is already open should be harmless, including for a sole wrapper, where it throws today.

Open decides whether to act purely from the thread's counter: it calls `connection.Open()` when the counter is exactly 1 and otherwise only writes a trace line. The comment above it explains the assumption, namely that the wrapper which moved the counter from 0 to 1 does the opening and nested wrappers find the connection already open. Nothing checks that assumption. The counter says how many wrappers are alive, not whether any of them has opened anything.

The assumption breaks in two ordinary ways. A caller can create a wrapper without opening it and then reach code that creates a second wrapper and opens that one. Or the first wrapper's open can throw, for instance because the server is briefly unreachable, while that wrapper is still counted. ConnectionManager has a place that constructs a wrapper and then calls Open on it. If that call throws before anyone disposes the wrapper, which I still have to check, the count probably stays raised and every later Open on that thread is skipped.

Take an outer wrapper that is never opened and an inner one that calls Open. The counter is 2 and the connection state is Closed. Today `counter == 1` is false, so the inner call returns quietly and the first command run on the connection fails. With the new check the state is not Open, the counter is above 1 and the new `opened` flag is false, so the connection is opened and the flag becomes true. The failed-open case follows the same path, because the flag is set only after `connection.Open()` returns.

The obvious simpler fix is to look only at the connection state and open whenever it is not Open. I don't want that for nested wrappers. If a connection drops while an outer wrapper has a transaction in progress, an inner Open would start a fresh session and the inner commands could then run outside that transaction. Today the inner Open is skipped in that situation and the commands fail, which is the safer result. So I need to tell "never opened" from "opened and since closed", and the state alone reports both as Closed.

That is why I keep a third thread-static value, `opened`, beside the connection it describes. It has to be thread-static for the same reason the connection is. It goes back to false at the point where the constructor creates a new SqlConnection, so a value left over from an earlier connection on the same thread can't be mistaken for the new one's history. Resetting it at creation also means no other place has to remember to clear it.

The state check still matters, because letting the inner wrapper open creates a new ordering. Suppose the inner wrapper opens the connection and goes away, the counter returns to 1, and then the outer wrapper calls Open for the first time. With a counter-only test that would call `connection.Open()` on an open connection and get an InvalidOperationException. Returning early when the state is Open avoids this. It also means a sole wrapper that calls Open twice no longer gets that exception; the second call just does nothing. I think that is right for a method whose purpose is to make the connection usable, but it is a visible difference.

A sole wrapper whose connection has closed can still reopen it, since `counter == 1` remains enough when the state is not Open. A counter of zero or less still opens nothing, because the flag is consulted only when the counter is above 1. The failure raised when the counter is 1 but the connection is null keeps its place and its text.

Tests should pin down an inner Open with an unopened outer wrapper, an outer Open after the inner one has opened and been disposed, and a second Open after a first attempt that throws. One more should open the outer wrapper, close the connection directly and check that a nested Open leaves it closed. Each should run on its own thread so that leftover thread-static values from one test can't affect the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using TORSATRA.Framework;
 
@@ -21,6 +22,13 @@
 		[ThreadStatic]
 		private static SqlConnection connection;
 
+		/// <summary>
+		/// True once any wrapper on this thread has successfully opened the current connection.  It stays
+		/// true if that connection closes later, which the connection state alone cannot tell us.
+		/// </summary>
+		[ThreadStatic]
+		private static bool opened;
+
 		private bool disposed;
 
 		/// <summary>
@@ -42,6 +50,9 @@
 					// Later wrappers on the same thread reuse the existing connection even if they
 					// pass a different string.
 					connection = new SqlConnection();
+
+					// Nobody has opened the new connection yet.
+					opened = false;
 					connection.ConnectionString = connectionString;
 				}
 				else
@@ -81,18 +92,22 @@
 		}
 
 		/// <summary>
-		/// Only the first wrapper, the one that moved the counter from 0 to 1, opens the
-		/// connection. Nested wrappers on the same thread reuse it while it is already open.
+		/// Opens the shared connection if no wrapper on this thread has opened it yet, whichever
+		/// wrapper asks first. Calling this while the connection is already open does nothing.
 		/// </summary>
 		public void Open()
 		{
-			// If the connection counter is NOT 0 then we can skip this step because the connection is already opened.
-			if (counter == 1)
+			if (IsOpenRequired())
 			{
 				EventManager.TraceVerbose("ConnectionWrapper.Open().  Counter={0} so opening connection object.", counter);
 
 				if (connection != null)
+				{
 					connection.Open();
+
+					// Only reached when the connection really opened, so a failed attempt can be repeated.
+					opened = true;
+				}
 				else
 					ArgumentValidation.Fail(string.Format("The connection has a value of null which means the counter value {0} has been corrupted.", counter));
 			}
@@ -100,6 +115,20 @@
 				EventManager.TraceVerbose("ConnectionWrapper.Open().  Counter={0} so NOT opening connection object.", counter);
 
 			return;
+		}
+
+		/// <summary>
+		/// Decides whether Open has to open the shared connection. A connection that was opened before
+		/// and has since closed is reopened only for a sole wrapper. A nested wrapper leaves it closed,
+		/// because its commands could otherwise run outside a transaction begun by an outer wrapper.
+		/// </summary>
+		private static bool IsOpenRequired()
+		{
+			// A nested wrapper may have opened the connection before the outer one asks for it.
+			if (connection != null && connection.State == ConnectionState.Open)
+				return false;
+
+			return counter == 1 || (counter > 1 && !opened);
 		}
 
 		/// <summary>
